The save data is laid out per slot, but the slot is fixed to the first one, so a player can only ever have one save. I want players to choose between three save slots, with the choice surviving scene loads and restarts. A slot menu must be able to tell whether a slot has been played, and show its money and power without switching to it. Money listeners should be notified when the active slot changes. A slot number outside the range should be refused. Existing saves must appear unchanged as slot 1.

The need is plain from the field that holds the slot suffix. It is a private string set to "save01", and the Spanish comment beside it says that it could later become save02 or 03 depending on the slot the player picks. Every per-slot key already ends in that suffix, so the storage layout is ready for several saves. What is missing is any way to change the suffix, remember the choice, or look into a slot that is not active.

The smallest step would be a setter for the string. I don't want that, because the value would live in one component. After a scene load a fresh component would start at "save01" again, and the player would silently be back in the first save. The choice has to be in the store, next to the data it selects.

That leaves the question of when to read it. Reading it once in Awake is tempting, since an empty Awake sits right there. But another component may ask for money in its own Awake, and Unity gives no order between the two unless one is configured. A getter called too early would then answer from the wrong slot. The header also promises that nothing is cached in the component, and a slot copied at Awake would break that.

AddMoney gives a stronger argument. It writes the total through its own suffix, but sends earnings to the per-run counter through GameManager_cs.Instance.dataManager. Nothing there guarantees that this manager is the same component. With a copied slot, one of them could still hold slot 1 while the other has moved to slot 2, and a single pickup would be split across two saves. If both resolve the slot from the store on each use, they cannot disagree.

So slotString keeps its name but becomes a property that builds the suffix from the stored selection. Keeping the name means that every key expression using it works untouched, which matters in a file made almost entirely of such expressions. The price is one more read from the store for each key that is built. I accept that, because the class already goes to the store for every value.

The selection goes under "SelectedSlot", with no suffix, since it decides which suffix applies. It cannot collide with a per-slot key, because all of those end in a slot suffix. The header comment says that each key is built with the suffix, so it has to mention this one exception. Nothing already saved is renamed or moved.

An install from before this change has no "SelectedSlot" entry. The integer read then probably gives 0, as the platform's own preferences do, and 0 is not a slot. CurrentSlot therefore falls back to 1 for anything outside 1 to SlotCount. Suppose "moneysave01" holds 500. Today GetMoney builds "moneysave01" and returns 500. With the new lines the selection reads 0, the slot becomes 1, the suffix is "save01" again, and the answer is still 500.

Now take the same store and select slot 2, which has no money yet. Today there is no call that does this, and the suffix stays "save01" whatever the menu wants. With the new lines SelectSlot(2) stores 2, GetMoney asks for "moneysave02" and gets the empty value, presumably 0. AddMoney(30) then stores 30 under "moneysave02", while "moneysave01" keeps its 500. Selecting slot 1 again brings the 500 back.

Refusal should be harmless. SelectSlot(0) and SelectSlot(4) write a log line, return false and leave the selection as it was. Clamping 4 to 3 would be worse, because the player would end up in a save that nobody asked for. Throwing would be out of step with AddMoney, which logs and carries on when a sum drops below zero. Selecting the slot that is already active returns true, stores nothing and notifies nobody.

A real switch has to tell whoever displays money. ChipSlot_CS and MarketSlot_CS both hold handlers on onCoinsAdded, and after a switch the total that they depend on is a different number. I fire that existing callback rather than a second one, so they get the chance to refresh without changes of their own. Its summary speaks only of AddMoney and must say this too. It covers money only: a menu that shows chips or colours should redraw those itself after switching.

A slot menu also needs to describe saves that are not active. Switching to each one in turn, reading it and switching back would store the selection several times and fire the callback each time, so I prefer direct reads. GetMoneyForSlot is one such read. For power, the sum moves into getPlayerPowerForSlot, and getPlayerPower passes it the current slot. The loop then builds its keys from a suffix worked out once, instead of resolving the selection for each of its twenty entries.

The five key names in that loop have to match those used by the per-index chip getters, which is a piece of duplication I take on. An example shows what to expect. If chip 0 has level 2 and hp level 1 in slot 2, and everything else there is 0, getPlayerPowerForSlot(2) gives 3 whichever slot is active. Today the sum can only be made for "save01". The bound of four chip indices stays, so shop chips are still left out.

Whether a slot has been played cannot be judged by its amount of money, since a player may have spent everything. IsSlotUsed therefore asks whether an entry exists for money, for the finished tutorial or for the death flag, and any one of them is enough. A slot whose money is stored as 0 still counts as used. A slot where only rumble was turned off does not, which seems right for a save nobody has played. A number out of range has no entries, so it reads as unused.

Tests should pin the default first: with no selection stored, the current slot is 1 and money goes where it went before. Then they should switch to slot 2, earn money and check that both the total and the per-run counter land there while slot 1 is unchanged. A second manager created after the switch should report slot 2. Further cases are the refused numbers 0 and 4, one notification on a real switch and none on a repeated one, and the power and money of an inactive slot. They should restore slot 1 afterwards, because the selection outlives the scene.

@@ -1,7 +1,8 @@
 /*
  * Stores per-save-slot progress, money, chip upgrades, shop stock, settings and run statistics as
  * key/value entries through MyPlayerPrefs_CS. Each key is built from a fixed name, an optional
- * index and the slot suffix. Nothing is cached in the component: every getter reads the store and
+ * index and the slot suffix; only the number of the selected slot is stored without a suffix.
+ * Nothing is cached in the component, not even the slot: every getter reads the store and
  * every setter or adder writes it at once, so values persist across scene loads. AddMoney also
  * feeds the per-run money counter through the GameManager_cs singleton and then fires
  * onCoinsAdded, and ResetGameOverStats clears the four run counters.
@@ -16,15 +17,24 @@
     public MeteorsData_CS meteorsData;
     /// <summary>
     /// Invoked after every AddMoney call, for spending as well as earning, and even when the total
-    /// was clamped to zero.
+    /// was clamped to zero. Also invoked when SelectSlot moves to another slot, because the total
+    /// read by GetMoney is then the one of that slot.
     /// </summary>
     public Action onCoinsAdded;
 
     /// <summary>
-    /// Appended to every key, so "money" becomes "moneysave01" and the chip level for index 2
-    /// becomes "ChipLevel2save01".
-    /// </summary>
-    string slotString = "save01"; //aqui en un futuro, puedo cambiar esta string por save02 o 03 dependiendo si el jugador escoge guardar en el slot 1, 2 o 3
+    /// Number of save slots the player can choose from. Slots are numbered from 1.
+    /// </summary>
+    public const int SlotCount = 3;
+
+    /// <summary>
+    /// Appended to every per-slot key, so in slot 1 "money" becomes "moneysave01" and the chip
+    /// level for index 2 becomes "ChipLevel2save01". Built from the stored selection on each use.
+    /// </summary>
+    string slotString
+    {
+        get { return SlotSuffix(CurrentSlot); }
+    }
 
 	void Awake () 
 	{
@@ -41,6 +51,14 @@
         return MyPlayerPrefs_CS.GetInt("money" + slotString);    
     }
 
+    /// <summary>
+    /// Reads the stored total of any slot without selecting it.
+    /// </summary>
+    public int GetMoneyForSlot(int slot)
+    {
+        return MyPlayerPrefs_CS.GetInt("money" + SlotSuffix(slot));
+    }
+
 	public void AddMoney(int n)
     {
         // A negative n spends money, and the sum is clamped so the stored total never goes below
@@ -54,12 +72,72 @@
         else if (n > 0)
         {
             // Only earnings count toward the per-run total read on game over. They reach it
-            // through the GameManager_cs singleton, which must already exist.
+            // through the GameManager_cs singleton, which must already exist. Its manager may be
+            // another component than this one, but both read the selected slot from the store, so
+            // the total and the per-run counter land in the same slot.
             GameManager_cs.Instance.dataManager.AddMoneyPerPlay(n);
         }
         MyPlayerPrefs_CS.SetInt("money" + slotString, money);
 
         if (onCoinsAdded != null) onCoinsAdded();
+    }
+
+    // ============= Save Slots =============
+
+    /// <summary>
+    /// The slot, from 1 to SlotCount, used by every getter and setter that takes no slot.
+    /// </summary>
+    public int CurrentSlot
+    {
+        get
+        {
+            // While no slot has been chosen the entry is missing and reads as 0, which is not a
+            // slot. Slot 1 is used then, so saves made before slots could be chosen still load.
+            int slot = MyPlayerPrefs_CS.GetInt("SelectedSlot");
+            return IsValidSlot(slot) ? slot : 1;
+        }
+    }
+
+    /// <summary>
+    /// Makes another slot the active one and remembers it across scene loads. Returns false and
+    /// keeps the current slot when the number is out of range.
+    /// </summary>
+    public bool SelectSlot(int slot)
+    {
+        if (!IsValidSlot(slot))
+        {
+            Debug.Log("save slot out of range: " + slot);
+            return false;
+        }
+        if (slot == CurrentSlot) return true;
+
+        MyPlayerPrefs_CS.SetInt("SelectedSlot", slot);
+
+        // The visible money total now comes from another slot, so its listeners must refresh.
+        if (onCoinsAdded != null) onCoinsAdded();
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether a slot has been played, without selecting it.
+    /// </summary>
+    public bool IsSlotUsed(int slot)
+    {
+        // The entries only have to exist: a slot whose money was all spent is still a used one.
+        string suffix = SlotSuffix(slot);
+        return MyPlayerPrefs_CS.HasKey("money" + suffix)
+            || MyPlayerPrefs_CS.HasKey("TutorialDone" + suffix)
+            || MyPlayerPrefs_CS.HasKey("PlayerDied" + suffix);
+    }
+
+    bool IsValidSlot(int slot)
+    {
+        return slot >= 1 && slot <= SlotCount;
+    }
+
+    string SlotSuffix(int slot)
+    {
+        return "save0" + slot;
     }
 
     // ============= Car Upgrades =============
@@ -162,18 +240,27 @@
     // ============= Power =============
     public int getPlayerPower()
     {
+        return getPlayerPowerForSlot(CurrentSlot);
+    }
+
+    /// <summary>
+    /// Works out the power stored in any slot without selecting it.
+    /// </summary>
+    public int getPlayerPowerForSlot(int slot)
+    {
         // Sums the level and the four stat levels of chip indices 0 to 3, which is twenty entries;
         // shop chips are not counted. One chip at level 2 with hp level 1 and everything else 0
         // gives a power of 3.
+        string suffix = SlotSuffix(slot);
         int power = 0;
 
         for (int i = 0; i < 4; i++)
         {
-            power += GetChipLevelForIdx(i);
-            power += GetChipHpLevelForIdx(i);
-            power += GetChipAttLevelForIdx(i);
-            power += GetChipSpLevelForIdx(i);
-            power += GetChipAsLevelForIdx(i);
+            power += MyPlayerPrefs_CS.GetInt("ChipLevel" + i + suffix);
+            power += MyPlayerPrefs_CS.GetInt("ChipHp" + i + suffix);
+            power += MyPlayerPrefs_CS.GetInt("ChipAtt" + i + suffix);
+            power += MyPlayerPrefs_CS.GetInt("ChipSp" + i + suffix);
+            power += MyPlayerPrefs_CS.GetInt("ChipAs" + i + suffix);
         }
 
         return power;
